ToStringWithComma shortens whole millions to text such as "3M", but it picks the wrong amounts. 1,000,000.75 prints as "1M" and silently loses its fraction, while 3,000,000,000 prints in full even though 2,000,000,000 gives "2,000M". Negative whole millions and amounts that only round to a whole million, like 999,999.999, are also written out in full.

The shorthand should appear exactly when the amount, shown with two decimals, is a nonzero whole number of millions, whatever its size or sign. Readers must be able to trust the printed number. All other output should stay as it is.

ToStringWithComma has two routes. Values of at least 1000000 whose int conversion divides evenly by 1000000 become a count with an "M" behind it; everything else is formatted with "N2" and loses a zero fraction. The trouble is entirely in how the first route is chosen: it asks its question of (int)value, and that is not the number the caller passed in, nor the number the second route would print.

The cast does harm in two ways. It throws the fraction away, so 1000000.75 becomes 1000000, the remainder is 0, and the method returns "1M". Three quarters of a unit vanish with no sign in the text. It also cannot hold anything above 2147483647. For 3000000000 the converted value is unspecified; the usual outcomes are the smallest or the largest int, and neither is a multiple of a million. The test therefore fails and the caller gets "3,000,000,000", although 2000000000 comes out as "2,000M".

The comparison with 1000000 adds two more gaps. No negative amount can pass it, so -3000000 prints as "-3,000,000" next to a positive "3M". And 999999.999 is below the limit, yet "N2" rounds it to 1,000,000.00, so it prints as "1,000,000" where the exact million prints as "1M". Two amounts that look the same at two decimals end up written in two different ways.

The obvious repair is to swap the int for a long, or to take the remainder on the double itself. A long only moves the ceiling and still drops the fraction. A remainder on the raw double fixes the fraction and the range, but then 1000000.004 would stop giving "1M" and print "1,000,000" instead, which nobody wants. I could round first with Math.Round, but its handling of midpoints need not agree with what the "N2" format does, so the decision and the printed digits could still drift apart near a half cent.

I prefer to format once and decide on the text. With the invariant culture the "N2" result always has comma groups of three and a point before two decimals, so a nonzero whole number of millions is precisely a text ending in ",000,000.00". Cutting that ending off leaves the count of millions, already grouped and signed, ready for the "M". There is no cast, no limit and no second rounding rule, and the shorthand cannot contradict the digits it replaces.

Working through the values: 1000000.75 formats as "1,000,000.75", matches neither ending and is returned whole instead of as "1M". 3000000000 formats as "3,000,000,000.00", and cutting the ending leaves "3,000", so the result is "3,000M". In the same way -3000000 gives "-3M" and 999999.999 gives "1M". The amounts that are right today keep their text: 3000000 still gives "3M", 2000000000 still gives "2,000M", 2500000 still gives "2,500,000", 1234.5 still gives "1,234.50".

The leading comma in the ending matters. It guarantees at least one digit in front, so zero, which formats as "0.00", can never turn into a bare "M" and goes on to print "0". Infinities and NaN carry neither ending and fall through to the final return as they do now. The general route currently also looks for ",00", but an invariant "N2" number never has a comma before its decimals, so that check has nothing to catch and can go. I compare both endings ordinally, since these are fixed characters and no cultural rules should be involved. RemoveSpaces stays on the formatted text; the shorthand now passes through it too, which should make no difference because invariant grouping contains no spaces.

The signature does not change, and Range is not affected, since it uses IsAlmostEqual from the Common namespace's own DoubleExtensions. What callers will notice is the different text for the four groups of amounts above. If any code reads this text back into a number, it probably copes with an "M" already, but it is worth checking that it also accepts a minus sign in front and counts in the thousands.

A test should pin each group on both sides of its boundary: 1000000.75 against 1000000.004, 2000000000 against 3000000000, 3000000 against -3000000, and 999999.999 against 999999.99, which has to remain "999,999.99". I would add 0, 1234 and 2500000 as guards that the ordinary route is untouched, and run one case under a current culture with a decimal comma to show that the result does not depend on it.

@@ -11,6 +11,12 @@
 {
     public static class DoubleExtensions
     {
+        // Endings of a number written with "N2" in the invariant culture. The leading comma of
+        // the second one means that at least one digit stands in front of it, so zero never
+        // counts as whole millions.
+        private const string ZeroFraction = ".00";
+        private const string WholeMillionsEnding = ",000,000" + ZeroFraction;
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static double RoundAmountInBb( this double value )
         {
@@ -46,24 +52,31 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static string ToStringWithComma( this double value )
         {
-            string result;
-            // Whole millions print compactly: 3,000,000 becomes "3.00", which trims to "3M". A
-            // value such as 2,500,000 falls through to the general path.
-            if( value >= 1000000 && (int)value % 1000000 == 0)
+            // The choice of form is made on the two-decimal text and not on the value, so the
+            // short form always agrees with the digits it replaces, for any size or sign.
+            string result = value.ToString( "N2", CultureInfo.InvariantCulture ).RemoveSpaces();
+
+            // Whole millions print compactly: "3,000,000.00" becomes "3M" and "-3,000,000.00"
+            // becomes "-3M". Values such as 2,500,000 or 1,000,000.75 fall through to the
+            // general path.
+            if( result.EndsWith( WholeMillionsEnding, StringComparison.Ordinal ) )
             {
-                int tmp = (int)value / 1000000;
-                result = tmp.ToString( "N2", CultureInfo.InvariantCulture );
-                if( result.EndsWith( ".00" ) || result.EndsWith( ",00" ) )
-                    result = result.Substring( 0, result.Length - 3 );
+                result = CutEnding( result, WholeMillionsEnding );
                 return result + "M";
             }
 
-            // Other values get thousands separators and two decimals, and a zero fraction is
+            // Other values keep thousands separators and two decimals, and a zero fraction is
             // removed. For example, 1234.5 gives "1,234.50" and 1234 gives "1,234".
-            result = value.ToString( "N2", CultureInfo.InvariantCulture ).RemoveSpaces();
-            if( result.EndsWith( ".00" ) || result.EndsWith( ",00" ) )
-                return result.Substring( 0, result.Length - 3 );
+            if( result.EndsWith( ZeroFraction, StringComparison.Ordinal ) )
+                return CutEnding( result, ZeroFraction );
             return result;
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static string CutEnding( string text, string ending )
+        {
+            // The caller has already checked that text ends with ending.
+            return text.Substring( 0, text.Length - ending.Length );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
